The timeout of a cost-matrix request is fixed at 48000 ms per location, so a request with 100 locations may wait 80 minutes before it gives up, and the calling code cannot shorten that. Let calling code set an upper limit on the timeout of a single request. Requests without a limit must keep today's timeout, and a limit of zero or less should be refused.

TimeoutMilliseconds is computed purely from the number of locations: m_locations.Length times 48000. Ten locations give 480000 ms, or eight minutes, which is tolerable. A hundred give 4800000 ms, or eighty minutes, and nothing on the request lets the code that builds it say that this is too long. An interactive application probably wants to fail much earlier than a nightly batch job, yet both get the same figure for the same stops.

I want a ceiling, not a replacement value. The linear growth is a sensible estimate for small matrices, and a fixed override would force callers to redo that arithmetic or give two locations as long as two hundred. With a ceiling, the estimate stands until it passes what the caller is prepared to wait. I also prefer an optional property to another constructor argument: the constructor ends in a params array of CostType, so a new parameter would have to go before it and would disturb existing calls. A nullable int that starts as null expresses "no limit" without a magic number.

The multiplication needs some care. It is done in int today, and from 44740 locations the product no longer fits. With 50000 locations in an unchecked build it wraps to -1894967296, and comparing that with a ceiling would let the negative number through. So I compute the product as a long and compare before converting. With a limit of 600000, those 50000 locations then give 600000. When no limit is set, the long is cast back to int, which yields the same value as the present expression, wrapped or not. I leave that case alone because the need here is a limit that callers choose, and requests that do not choose one should behave as before.

For ordinary inputs, take a limit of 600000. A hundred locations give 600000 instead of 4800000, while ten still give 480000 because the estimate is below the ceiling. An empty location array still gives 0, as the limit only ever lowers the result. Zero or a negative limit makes no sense as a maximum wait, and some timeout APIs treat such values specially, so the setter throws ArgumentOutOfRangeException at the point of the mistake. Setting null again removes the limit.

The limit has to be set before the request is sent, since the code that sends it probably reads TimeoutMilliseconds once at that time; that still has to be checked. Tests should pin down the unset case for ten locations, a limit below the estimate, one above it and one exactly equal to it, the 50000-location case with a limit, the return to null, and the rejection of 0 and -1. The comment on the timeout should also mention the ceiling, because linear growth alone no longer describes it.

@@ -23,6 +23,7 @@
         private LatLon[] m_locations;
         private RoutingStrategy m_strategy;
         private VehicleSpec m_vehicle;
+        private int? m_maxTimeoutMilliseconds;
         private Action<int, CostProfile[]> m_rowDelegate;      
 
         internal CostMatrixRequest(LatLon[] locations, RoutingStrategy strategy, VehicleSpec vehicle, Action<int, CostProfile[]> rowDelegate, Action<RoutingStrategy, VehicleSpec> serialisationCallback, params CostType[] types) : base(types, serialisationCallback)
@@ -33,11 +34,34 @@
             this.m_vehicle = vehicle;         
         }
 
+        internal int? MaxTimeoutMilliseconds
+        {
+            // The upper limit for TimeoutMilliseconds. Null, the default, means no limit.
+            get { return m_maxTimeoutMilliseconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum timeout must be greater than zero.");
+                }
+                m_maxTimeoutMilliseconds = value;
+            }
+        }
+
         public override int TimeoutMilliseconds
         {
             // The timeout grows linearly with the number of locations: 10 locations give 480000
-            // ms, or eight minutes.
-            get { return m_locations.Length * 48000; }
+            // ms, or eight minutes. MaxTimeoutMilliseconds caps it when set.
+            get
+            {
+                // Computed as a long so that the limit also holds where the product exceeds an int.
+                long timeout = m_locations.Length * 48000L;
+                if (m_maxTimeoutMilliseconds.HasValue && timeout > m_maxTimeoutMilliseconds.Value)
+                {
+                    return m_maxTimeoutMilliseconds.Value;
+                }
+                return (int)timeout;
+            }
         }
 
         public override string RelativePath
